The parameter control binds seven drop-down lists, and the same four steps appear again for each one: set the data source, set the value and display members, check whether the stored Id is in the list, and select it. Saving repeats itself as well, with each list spelled out once for the returned Ids and again for the stored settings. Reading stored keys is repeated in the same way. This makes it easy for one list to drift from the others. It should be written once and shared. Selections, fallbacks, returned Ids, stored keys and event order must all stay exactly as they are.

The load handler binds six lists, and each is a block of about eight lines with the same shape. It calls CacheManager for the items and assigns DataSource, ValueMember "Id" and DisplayMember "Name". It then looks for an item whose Id text equals userDefaultSelection under the list's key, and if there is one it sets SelectedValue to Convert.ToInt32 of that stored text. BindDoorType repeats the shape a seventh time for cbDoorType. Only three things change from block to block: the combo, the item source and the key. There are also two exceptions. The canister block falls back to Id 3, and the door block falls back to matching by DoorWidth. The door also binds with ValueMember "id" in lower case. The rule for when a stored value applies is described in one comment above the first block, and the other six blocks silently rely on it.

I want one private generic method that takes the combo, the items, a selector for the Id, the key, and a value member that defaults to "Id". The item sources do not share a type. GetParamDetails returns detail objects and GetParameters returns Parameter objects, so I cannot bind to one concrete element type. A generic T with a Func<T, object> selector (dtl => dtl.Id) handles both without my having to name the detail type. The text comparison stays idOf(item).ToString().Equals(userDefaultSelection[key]), which is the same test each block makes today. The method returns whether it applied the stored value. That return value is the piece that lets the two exceptions keep their fallbacks. The canister call becomes "if not applied, select 3", and the door call becomes "if not applied and DoorWidth is non-empty, pick by width".

I also thought about a second approach the code seems to suggest: a table of (combo, source name, key) entries in a loop over the load handler. It breaks on three points. The standard and threshold lists come from GetParameters rather than GetParamDetails. The canister list has a fallback. The standard list must be bound before the threshold list, because assigning its DataSource fires SelectedIndexChanged, which runs BindDoorType. A table would either hide these details or need flags for each of them. Plain consecutive calls to one method keep the order visible and keep the comment about standard-before-threshold sitting right where it applies.

Order inside the method matters for the same event reason. DataSource is set first, then ValueMember, then DisplayMember, then the conditional SelectedValue. This matches every block today, so the same SelectedIndexChanged events fire at the same points. For the door list nothing fires back into BindDoorType, and for standard and threshold the events come at the same moments as before.

The note about when a stored value applies moves onto the method's summary, since it now holds for every caller in one place. The canister comment about starting at Id 3 stays next to its fallback. The door comment about a stored Id winning over the width stays above the door call. The width comment stays above the FirstOrDefault pick, which gets shallower now that the nested else is folded into the condition with a short-circuit &&. The short-circuit keeps the old meaning: the width match runs only when the stored Id did not apply and DoorWidth is non-empty.

Here is one example. Say the stored VNTMETHOD is "5" and the cache holds Id 5. Before, the Where finds one item and SelectedValue becomes 5. After, the method does the same and returns true, which the caller ignores. Now say the stored Cannister is "" (an empty ini read). Before, the Where finds nothing and the else sets SelectedValue to 3. After, the method returns false and the caller sets 3. In neither case does the empty string reach Convert.ToInt32.

A door example: the stored DoorType is "12" but the rebuilt list lacks Id 12, and DoorWidth is "1234". Before, the if fails, the else sees a non-empty width, and the first door whose Name contains "1234" is selected if there is one. After, BindAndSelect returns false, the && evaluates the width test, and the same FirstOrDefault picks the same door. If the stored "12" is in the list, both versions select 12 and never look at the width.

GetParams has the second kind of duplication. The four returned lists are listed once in result.Add calls, and then all six are listed again in iniClass.Write calls with their keys. I would pair each key with its combo once, in the current write order: VNTMETHOD, EXHSTDUCTINSTLL, Cannister, AirtightValue, DoorStandard, DoorThresholdType. The returned list is then the first four entries' SelectedValue text, followed by the Convert.ToString of the door value. After that the loop writes all six. Keeping the result computation ahead of any write matters. Today, a null SelectedValue among the first four throws NullReferenceException before anything is written, and materialising the result with ToList before the loop keeps that exactly. A null standard or threshold still throws partway through the writes, after the four earlier keys are stored, as it does now. The conditional door write stays untouched below.

The returned list keeps its content and order: method, duct, canister, valve, door. The door entry can still be "". Stored keys and the ini format are unchanged, so saved settings from earlier sessions still read back correctly.

ReadUserSelection has a smaller version of the same thing. Seven lines read from iniClass with StoreKey and add the result under the identical key. A tiny helper that takes the keys as params covers both the three unconditional reads and the four in the else branch. The branch that pulls from Cmds.projectParams cannot join it, because each value comes from a different property, so it stays as written. The dictionary ends up with the same keys and values, and the additions happen in the same order.

I am leaving ReadUserSelectionFromBlockName alone. Its lookups could share a lambda, but the door lookup needs the whole detail object rather than its Id. Folding the others in would save little, and it risks changing which key is already in the dictionary when a First call throws.

One assumption needs checking. The cb fields are typed as ComboBox in the designer part, and the method signature and the key/combo pairs depend on that. Everything this code uses on them (DataSource, ValueMember, DisplayMember, SelectedValue) is ComboBox API, so this is probably so. No new imports are needed, since Func comes from System, KeyValuePair from System.Collections.Generic, and Take and Select from System.Linq.

A test should pin down the following. A stored Id present in the list is selected for each of the six lists. An empty or unknown stored value leaves the first item for method, duct, valve, standard and threshold, and leaves Id 3 for the canister. The door prefers the stored Id, and only falls back to the width match when that Id is absent. GetParams returns five entries in the same order, with "" for a missing door. The six keys are written with the selected Ids, and DoorType is written only when a door is selected.

@@ -26,69 +26,20 @@
 
     private void ucUAD6Params_Load(object sender, EventArgs e)
     {
-      var vnt_items = CacheManager.Instance.GetParamDetails("VNTMETHOD");
-      cbVNTMETHOD.DataSource = vnt_items;
-      cbVNTMETHOD.ValueMember = "Id";
-      cbVNTMETHOD.DisplayMember = "Name";
-      // A stored value is applied only when it equals the text of an Id in the list. For example,
-      // "5" selects Id 5, while an empty or stale value leaves the binding's own first selection
-      // and never reaches Convert.ToInt32.
-      if (vnt_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["VNTMETHOD"])).Count() > 0)
-      {
-        cbVNTMETHOD.SelectedValue = Convert.ToInt32(userDefaultSelection["VNTMETHOD"]);
-      }
-
-      var exh_items = CacheManager.Instance.GetParamDetails("EXHSTDUCTINSTLL");
-      cbEXHSTDUCTINSTLL.DataSource = exh_items;
-      cbEXHSTDUCTINSTLL.ValueMember = "Id";
-      cbEXHSTDUCTINSTLL.DisplayMember = "Name";
-      if (exh_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["EXHSTDUCTINSTLL"])).Count() > 0)
-      {
-        cbEXHSTDUCTINSTLL.SelectedValue = Convert.ToInt32(userDefaultSelection["EXHSTDUCTINSTLL"]);
-      }
-
-      var cannister_items = CacheManager.Instance.GetParamDetails("CANNISTER");
-      cbCannister.DataSource = cannister_items;
-      cbCannister.ValueMember = "Id";
-      cbCannister.DisplayMember = "Name";
-      if (cannister_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["Cannister"])).Count() > 0)
-      {
-        cbCannister.SelectedValue = Convert.ToInt32(userDefaultSelection["Cannister"]);
-      }
-      else
+      BindAndSelect(cbVNTMETHOD, CacheManager.Instance.GetParamDetails("VNTMETHOD"), dtl => dtl.Id, "VNTMETHOD");
+      BindAndSelect(cbEXHSTDUCTINSTLL, CacheManager.Instance.GetParamDetails("EXHSTDUCTINSTLL"), dtl => dtl.Id, "EXHSTDUCTINSTLL");
+      if (!BindAndSelect(cbCannister, CacheManager.Instance.GetParamDetails("CANNISTER"), dtl => dtl.Id, "Cannister"))
       {
         // With no stored Id in the list, the canister list starts at the item with Id 3.
         cbCannister.SelectedValue = 3; //DEFAULT VALUE
       }
 
-      var airtightvalue_items = CacheManager.Instance.GetParamDetails("AIRTIGHTVALVE");
-      cbAirtightValue.DataSource = airtightvalue_items;
-      cbAirtightValue.ValueMember = "Id";
-      cbAirtightValue.DisplayMember = "Name";
-      if (airtightvalue_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["AirtightValue"])).Count() > 0)
-      {
-        cbAirtightValue.SelectedValue = Convert.ToInt32(userDefaultSelection["AirtightValue"]);
-      }
+      BindAndSelect(cbAirtightValue, CacheManager.Instance.GetParamDetails("AIRTIGHTVALVE"), dtl => dtl.Id, "AirtightValue");
 
       // Standard is bound before threshold. While threshold has no selection, BindDoorType leaves
       // the door list alone, so the door list can fill only once both have one.
-      var standard_items = CacheManager.Instance.GetParameters("STANDARD");
-      cbDoorStandard.DataSource = standard_items;
-      cbDoorStandard.ValueMember = "Id";
-      cbDoorStandard.DisplayMember = "Name";
-      if (standard_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorStandard"])).Count() > 0)
-      {
-        cbDoorStandard.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorStandard"]);
-      }
-
-      var threshold_items = CacheManager.Instance.GetParameters("THRESHOLD");
-      cbDoorThresholdType.DataSource = threshold_items;
-      cbDoorThresholdType.ValueMember = "Id";
-      cbDoorThresholdType.DisplayMember = "Name";
-      if (threshold_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorThresholdType"])).Count() > 0)
-      {
-        cbDoorThresholdType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorThresholdType"]);
-      }
+      BindAndSelect(cbDoorStandard, CacheManager.Instance.GetParameters("STANDARD"), dtl => dtl.Id, "DoorStandard");
+      BindAndSelect(cbDoorThresholdType, CacheManager.Instance.GetParameters("THRESHOLD"), dtl => dtl.Id, "DoorThresholdType");
 
       // When a user is logged in, only canister, threshold and door stay editable; the other four
       // keep their preset values.
@@ -109,6 +60,37 @@
     }
 
     /// <summary>
+    /// Binds the items to the list by value member and Name, then selects the Id stored under the
+    /// key. A stored value is applied only when it equals the text of an Id in the list. For
+    /// example, "5" selects Id 5, while an empty or stale value leaves the binding's own first
+    /// selection and never reaches Convert.ToInt32. Returns whether the stored value was applied,
+    /// so the caller can choose its own fallback.
+    /// </summary>
+    private bool BindAndSelect<T>(ComboBox combo, IEnumerable<T> items, Func<T, object> idOf, string key, string valueMember = "Id")
+    {
+      combo.DataSource = items;
+      combo.ValueMember = valueMember;
+      combo.DisplayMember = "Name";
+      if (items.Where(item => idOf(item).ToString().Equals(userDefaultSelection[key])).Count() > 0)
+      {
+        combo.SelectedValue = Convert.ToInt32(userDefaultSelection[key]);
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the stored value of each key into the default selection under the same key.
+    /// </summary>
+    private void AddStoredSelections(params string[] keys)
+    {
+      foreach (var key in keys)
+      {
+        userDefaultSelection.Add(key, iniClass.Read(StoreKey, key));
+      }
+    }
+
+    /// <summary>
     /// Builds the door list from the selected standard and threshold Ids and does nothing if either
     /// is missing, which keeps any earlier door list.
     /// </summary>
@@ -130,26 +112,16 @@
         // Drops any door whose Code is in _removeDoorType, so those four codes never appear even
         // when the cache returns them.
         door_items = door_items.Where(d => !_removeDoorType.Contains(d.Code)).ToList();
-        cbDoorType.DataSource = door_items;
-        cbDoorType.ValueMember = "id";
-        cbDoorType.DisplayMember = "Name";
         // A stored door Id wins. Only when it is absent from the new list does the door width from
         // the block name pick a door.
-        if (door_items.Where(dtl => dtl.Id.ToString().Equals(userDefaultSelection["DoorType"])).Count() > 0)
+        if (!BindAndSelect(cbDoorType, door_items, dtl => dtl.Id, "DoorType", "id") && !string.IsNullOrEmpty(this.DoorWidth))
         {
-          cbDoorType.SelectedValue = Convert.ToInt32(userDefaultSelection["DoorType"]);
-        }
-        else
-        {
-          if (!string.IsNullOrEmpty(this.DoorWidth))
+          // Picks the first door whose Name contains the width text. For a door code ending in
+          // "1234", DoorWidth is "1234" and the first name containing "1234" is chosen.
+          var selectItem = door_items.Where(dtl => dtl.Name.Contains(this.DoorWidth)).FirstOrDefault();
+          if (selectItem != null)
           {
-            // Picks the first door whose Name contains the width text. For a door code ending in
-            // "1234", DoorWidth is "1234" and the first name containing "1234" is chosen.
-            var selectItem = door_items.Where(dtl => dtl.Name.Contains(this.DoorWidth)).FirstOrDefault();
-            if (selectItem != null)
-            {
-              cbDoorType.SelectedValue = selectItem.Id;
-            }
+            cbDoorType.SelectedValue = selectItem.Id;
           }
         }
       }
@@ -161,21 +133,26 @@
     /// </summary>
     public override List<string> GetParams()
     {
-      List<string> result = new List<string>();
-      result.Add(cbVNTMETHOD.SelectedValue.ToString());
-      result.Add(cbEXHSTDUCTINSTLL.SelectedValue.ToString());
-      result.Add(cbCannister.SelectedValue.ToString());
-      result.Add(cbAirtightValue.SelectedValue.ToString());
+      // Each list with the key its selection is stored under. The first four give the returned Ids
+      // in order; standard and threshold follow and are only saved.
+      var stored = new[]
+      {
+        new KeyValuePair<string, ComboBox>("VNTMETHOD", cbVNTMETHOD),
+        new KeyValuePair<string, ComboBox>("EXHSTDUCTINSTLL", cbEXHSTDUCTINSTLL),
+        new KeyValuePair<string, ComboBox>("Cannister", cbCannister),
+        new KeyValuePair<string, ComboBox>("AirtightValue", cbAirtightValue),
+        new KeyValuePair<string, ComboBox>("DoorStandard", cbDoorStandard),
+        new KeyValuePair<string, ComboBox>("DoorThresholdType", cbDoorThresholdType)
+      };
+      List<string> result = stored.Take(4).Select(entry => entry.Value.SelectedValue.ToString()).ToList();
       // Convert.ToString turns a missing door selection into an empty string, so the fifth entry
       // is "" rather than an exception.
       result.Add(Convert.ToString(cbDoorType.SelectedValue));
 
-      iniClass.Write(StoreKey, "VNTMETHOD", cbVNTMETHOD.SelectedValue.ToString());
-      iniClass.Write(StoreKey, "EXHSTDUCTINSTLL", cbEXHSTDUCTINSTLL.SelectedValue.ToString());
-      iniClass.Write(StoreKey, "Cannister", cbCannister.SelectedValue.ToString());
-      iniClass.Write(StoreKey, "AirtightValue", cbAirtightValue.SelectedValue.ToString());
-      iniClass.Write(StoreKey, "DoorStandard", cbDoorStandard.SelectedValue.ToString());
-      iniClass.Write(StoreKey, "DoorThresholdType", cbDoorThresholdType.SelectedValue.ToString());
+      foreach (var entry in stored)
+      {
+        iniClass.Write(StoreKey, entry.Key, entry.Value.SelectedValue.ToString());
+      }
       // The door key is written only when a door is selected, so an empty door list keeps the
       // earlier stored door.
       if (cbDoorType.SelectedValue != null)
@@ -190,9 +167,7 @@
     {
       // Canister, threshold and door always come from the store. The other four come from the
       // project parameters when they exist.
-      userDefaultSelection.Add("Cannister", iniClass.Read(StoreKey, "Cannister"));
-      userDefaultSelection.Add("DoorThresholdType", iniClass.Read(StoreKey, "DoorThresholdType"));
-      userDefaultSelection.Add("DoorType", iniClass.Read(StoreKey, "DoorType"));
+      AddStoredSelections("Cannister", "DoorThresholdType", "DoorType");
       #region 为了调用IU4F的参数
       if (Cmds.projectParams != null)
       {
@@ -203,10 +178,7 @@
       }
       else
       {
-        userDefaultSelection.Add("VNTMETHOD", iniClass.Read(StoreKey, "VNTMETHOD"));
-        userDefaultSelection.Add("EXHSTDUCTINSTLL", iniClass.Read(StoreKey, "EXHSTDUCTINSTLL"));
-        userDefaultSelection.Add("AirtightValue", iniClass.Read(StoreKey, "AirtightValue"));
-        userDefaultSelection.Add("DoorStandard", iniClass.Read(StoreKey, "DoorStandard"));
+        AddStoredSelections("VNTMETHOD", "EXHSTDUCTINSTLL", "AirtightValue", "DoorStandard");
       }
       #endregion
     }
